A download that is tried again repeats the decision from the earlier attempt without looking at the local disk. If the first attempt chose to create the file and failed before anything was written, the retry overwrites a file that does not exist. If someone changes, removes or replaces the local element while the task waits, the old answer still applies and their work can be lost. A retry should fit what is on disk now: repeat the decision silently only while nothing has changed, otherwise decide afresh, and report file/folder conflicts on retries too. A decision to ignore stays final.

The weak spot is how a retry picks its approach. Once `_lastChosenApproachToFile` has a value, `DoCheckApproachToLocalElement` returns from its first block. A remembered Create becomes Overwrite, and every other value comes back as it was. The `localElement` passed in is checked for null and then ignored. So on every attempt after the first decision, the state of the disk plays no part in the choice.

The comment on that block gives the assumption: a first Create leaves a file on disk. That holds only if the failed attempt got far enough to create the file. `CreateDownloadFileRemoteAction` and `PerformRSyncAction` both run after the decision is stored, and a lost connection in either one can probably leave the path empty. The retry then turns Create into Overwrite, and the switch maps Overwrite to the Translate open mode, which is meant for an existing local file.

Take a target that does not exist and a provider that answers Create. The first attempt uses `DownloadActionFileOpenMode.Create` and fails with nothing written. Under the present lines the second attempt gets Overwrite and opens in Translate mode against a missing file. Under the new lines the target is still absent, just as the first attempt left it, so the approach is Create again and the mode is Create. If the first attempt did leave a partial file, both versions give Overwrite and Translate, which is right.

The second problem is the time between attempts. A task that waits for a connection may wait long enough for a person to work on the same file. Say the user agrees to overwrite a local file of 5000 bytes, the attempt fails, and the user then saves it at 5200 bytes. Today the retry returns Overwrite without a question, and the new work is replaced. With the change the length no longer matches what the task left behind, so the overwrite provider is consulted again, as on a first attempt.

The third problem comes from the same early return. The check for a file standing where a folder should go, and the reverse, sits below the remembered block, so it runs only when nothing is remembered. If a local file is replaced by a folder between attempts, a remembered Overwrite goes straight to the file download. I want that conflict check to run on every attempt before any earlier answer is reused, so it leads to the existing message and to Ignore.

The simplest cure would be to drop the memory and ask the provider each time. I reject it, because the present comment says the decision is remembered so that retries skip the provider and any user questions, and a flaky connection would otherwise bring up the same question again and again. Another choice is to test only `localElement.Exists` when reusing the answer. That fixes the missing file but not the file someone edited, which is the case where data is lost.

So the task needs to know what it left behind itself. An existing file's length and write time right after a decision are no use for this, because a failed attempt may have changed them legitimately. What I need is the state at the end of the attempt's own work. I therefore take a small snapshot in a `finally` around the transfer, and the next attempt compares the disk with it. Whatever the transfer did is included, and whatever differs later came from somewhere else.

Where the snapshot is taken matters. An attempt can also fail while reading the remote element, before any approach is chosen. If I recorded the state there too, an edit the user made after the previous attempt would be taken for the task's own work. The `finally` covers only the transfer, so such an attempt leaves the earlier snapshot alone and the edit is still noticed by the attempt after it.

To get one clear place for that `finally`, I move the file branch into `DownloadSingleFile`, which returns a bool the way `DownloadFolder` does. Resume still deletes the local element and then stops the task, Ignore still stops it, and an unknown approach still throws `InvalidOperationException`. The only difference in order is that the snapshot is taken before `Stop` runs. `DownloadTransferTask` and `DownloadPreviousVersionTransferTask` override the two abstract members, whose signatures stay the same, so neither has to change.

For a file the snapshot holds length and last write time in UTC. For a folder it holds only presence, because a folder's date moves whenever something is added to it or removed from it, and a partly downloaded folder would then raise needless questions. A rewrite that keeps both length and time goes unnoticed. I accept that, since hashing a large file on every retry is too high a price.

Reading the state must not hide the error that ended the attempt, since the code runs in a `finally`. `TryTake` therefore catches `IOException` and `UnauthorizedAccessException` and returns null. A null state matches nothing, so the next attempt decides afresh. That errs towards an extra question and away from a silent overwrite. If a failed action closes its file late, the write time could shift after the snapshot, with the same harmless result; whether that happens still has to be checked.

The remote side can change as well. `_fileToDownload` is read again at the start of each attempt, and a file may have become a folder in the meantime. An answer given for one kind says nothing about the other, so I store the kind beside the approach and reuse the answer only when they agree. When the answer is reused, Create and Overwrite both follow the disk: Overwrite if the element exists, Create if it does not. Resume is repeated as it is.

Ignore stays final and is returned before anything else. It already leads to `Stop` for a file, and repeating the checks after a type conflict would post the same background message a second time. For folders, a retry whose target is still missing now passes Create to `DownloadFolder` where it passed Overwrite before. That is the value a first attempt would probably have passed, so the subclasses should already handle it.

Tests should use a fake provider that counts its calls and a remote action that fails on demand. With nothing written, the second attempt must ask for Create mode and the provider must have been called once. With a partial file left behind, it must be Translate and still one call. With the file altered or deleted between attempts, there must be two calls. A folder put in the file's place must give Ignore and one background message, and an attempt that fails on the remote read must not hide an earlier local change.

@@ -3,9 +3,10 @@
  * remote element, maps it to a local FileInfo or DirectoryInfo, and gets an approach (Overwrite,
  * Create, Resume or Ignore) from the decision provider. A file is then fetched through the remote
  * action built by the subclass, and a folder is handed to the subclass's DownloadFolder. The
- * chosen approach is kept across later attempts of the same task. When a downloaded file cannot be
- * deleted, a Cancel/Retry dialog loop runs; any other exception is stored in LastException and
- * rethrown.
+ * chosen approach is kept across later attempts of the same task, but it is reused only while the
+ * local element is as the previous attempt left it and the remote element is of the same kind;
+ * otherwise the decision provider is consulted again. When a downloaded file cannot be deleted, a
+ * Cancel/Retry dialog loop runs; any other exception is stored in LastException and rethrown.
  */
 using System;
 using System.IO;
@@ -41,10 +42,27 @@
         private GuiProviderContext _guiCtx;
 
         /// <summary>
-        /// Set at the start of every attempt; GetElementOnLocalDrive and
-        /// DoCheckApproachToLocalElement read it, so they must run after it is assigned.
+        /// Set at the start of every attempt; the methods that choose an approach or transfer the
+        /// element read it, so they must run after it is assigned.
         /// </summary>
         private IFileSystemElement _fileToDownload;
+
+        /// <summary>
+        /// Null until the first decision; then the approach chosen by the latest attempt that got
+        /// as far as choosing one.
+        /// </summary>
+        private ApproachToLocalFileOnDownload? _lastChosenApproachToFile;
+
+        /// <summary>
+        /// True when the remembered approach was chosen for a remote file, false for a folder.
+        /// </summary>
+        private bool _lastApproachWasForFile;
+
+        /// <summary>
+        /// The local element as the latest transfer left it; null when there was no transfer yet
+        /// or when the element could not be read.
+        /// </summary>
+        private LocalElementSnapshot _lastKnownLocalElement;
         #endregion
 
         #region Metody wirtualne - do zaimplementowania przez klasy pochodne
@@ -109,11 +127,6 @@
         {
             get { return false; }
         }
-
-        /// <summary>
-        /// Null until the first decision; then reused by every later attempt of this object.
-        /// </summary>
-        private ApproachToLocalFileOnDownload? _lastChosenApproachToFile;
 
         #endregion
 
@@ -151,49 +164,28 @@
                 // later attempts.
                 var approach = CheckApproachToLocalElement(elementOnLocalDrive);
 
-                if (_fileToDownload is IFile)
-                {
-                    DownloadActionFileOpenMode mode;
-                    switch (approach)
-                    {
-                        case ApproachToLocalFileOnDownload.Overwrite:
-                            // Overwriting an existing local file uses the Translate open mode.
-                            mode = DownloadActionFileOpenMode.Translate;
-                            break;
-                        case ApproachToLocalFileOnDownload.Create:
-                            mode = DownloadActionFileOpenMode.Create;
-                            break;
-                        case ApproachToLocalFileOnDownload.Resume:
-                            // Resume is not downloaded: the local element is deleted and the task
-                            // stops.
-                            elementOnLocalDrive.Delete();
-                            Stop();
-                            return;
-                        case ApproachToLocalFileOnDownload.Ignore:
-                            Stop();
-                            return;
-                        default:
-                            throw new InvalidOperationException();
-                    }
-
-                    CurrentlyProcessedRSyncAction = CreateDownloadFileRemoteAction(((IFile)_fileToDownload).DatabaseId.Value, localPathToElement, mode, _fileToDownload.Encryption);
-                    PerformRSyncAction();
-                    // Runs only after the action has finished, so the remote date and attributes
-                    // are applied to the written file.
-                    SetFileParameters(localPathToElement, _fileToDownload);
-                }
-                else
-                {
-                    // False ends the task through Stop and skips OnCompletedSuccessfully.
-                    if (!DownloadFolder(localPathToElement, approach))
-                    {
-                        Stop();
-                        return;
-                    }
-                }
-
-                // Reached after a file download or after a folder for which DownloadFolder
-                // returned true.
+                bool wasTransferred;
+                try
+                {
+                    wasTransferred = _fileToDownload is IFile
+                                         ? DownloadSingleFile(elementOnLocalDrive, approach)
+                                         : DownloadFolder(localPathToElement, approach);
+                }
+                finally
+                {
+                    // Taken after a failure too, so that the next attempt can tell what this one
+                    // left behind from what somebody else changed in the meantime.
+                    _lastKnownLocalElement = LocalElementSnapshot.TryTake(localPathToElement);
+                }
+
+                // False ends the task through Stop and skips OnCompletedSuccessfully.
+                if (!wasTransferred)
+                {
+                    Stop();
+                    return;
+                }
+
+                // Reached only after a file or a folder has really been downloaded.
                 OnCompletedSuccessfully();
             }
             catch(DownloadedFileDeletionException ex)
@@ -289,6 +281,42 @@
         }
 
         /// <summary>
+        /// File counterpart of DownloadFolder; false means that nothing was downloaded and the
+        /// task has to stop.
+        /// </summary>
+        private bool DownloadSingleFile(FileSystemInfo elementOnLocalDrive, ApproachToLocalFileOnDownload approach)
+        {
+            var localPathToElement = elementOnLocalDrive.FullName;
+
+            DownloadActionFileOpenMode mode;
+            switch (approach)
+            {
+                case ApproachToLocalFileOnDownload.Overwrite:
+                    // Overwriting an existing local file uses the Translate open mode.
+                    mode = DownloadActionFileOpenMode.Translate;
+                    break;
+                case ApproachToLocalFileOnDownload.Create:
+                    mode = DownloadActionFileOpenMode.Create;
+                    break;
+                case ApproachToLocalFileOnDownload.Resume:
+                    // Resume is not downloaded: the local element is deleted and the task stops.
+                    elementOnLocalDrive.Delete();
+                    return false;
+                case ApproachToLocalFileOnDownload.Ignore:
+                    return false;
+                default:
+                    throw new InvalidOperationException();
+            }
+
+            CurrentlyProcessedRSyncAction = CreateDownloadFileRemoteAction(((IFile)_fileToDownload).DatabaseId.Value, localPathToElement, mode, _fileToDownload.Encryption);
+            PerformRSyncAction();
+            // Runs only after the action has finished, so the remote date and attributes are
+            // applied to the written file.
+            SetFileParameters(localPathToElement, _fileToDownload);
+            return true;
+        }
+
+        /// <summary>
         /// Ustala sposób postępowania z lokalnym elementem i zapamiętuje podjętą decyzję
         /// </summary>
         /// <param name="localElement">Lokalny plik lub katalog</param>
@@ -297,8 +325,10 @@
         {
             var decision = DoCheckApproachToLocalElement(localElement);
 
-            // Remembered so that retries skip the provider and any user questions.
+            // Remembered so that retries skip the provider and any user questions for as long as
+            // the decision still fits both elements.
             _lastChosenApproachToFile = decision;
+            _lastApproachWasForFile = _fileToDownload is IFile;
             return decision;
         }
 
@@ -309,19 +339,14 @@
                 throw new ArgumentNullException("localElement");
             }
 
-            if (_lastChosenApproachToFile.HasValue)
-            {
-                // A first Create leaves a file on disk, so a retry returns Overwrite and the file
-                // is opened in Translate mode; every other earlier decision, Ignore included, is
-                // repeated unchanged.
-                if (_lastChosenApproachToFile.Value == ApproachToLocalFileOnDownload.Create)
-                {
-                    return ApproachToLocalFileOnDownload.Overwrite;
-                }
+            // Ignore is final: it is neither asked about nor reported a second time.
+            if (_lastChosenApproachToFile == ApproachToLocalFileOnDownload.Ignore)
+            {
+                return ApproachToLocalFileOnDownload.Ignore;
+            }
                 
-                return _lastChosenApproachToFile.Value;
-            }
-
+            // The kinds are compared on every attempt, because either element may have been
+            // replaced since the previous one.
             var isLocalFile = localElement is FileInfo;
             var isRemoteFile = _fileToDownload is IFile;
 
@@ -344,6 +369,11 @@
                 return ApproachToLocalFileOnDownload.Ignore;
             }
             
+            if (IsLastApproachStillValid(localElement, isRemoteFile))
+            {
+                return AdjustLastApproach(localElement);
+            }
+
             //kilka ścieżek decyzyjnych, użytkownik może co najwyżej wycofać operację
             if (isRemoteFile)
             {
@@ -353,6 +383,40 @@
             else
             {
                 return _downloadOverwriteDecisionProvider.CheckApproachToLocalFolder(localElement, _guiCtx);
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is an earlier decision, that it was made for the same kind of remote
+        /// element and that nobody has touched the local element since the previous transfer.
+        /// </summary>
+        private bool IsLastApproachStillValid(FileSystemInfo localElement, bool isRemoteFile)
+        {
+            if (!_lastChosenApproachToFile.HasValue || _lastApproachWasForFile != isRemoteFile)
+            {
+                return false;
+            }
+
+            // An unknown state matches nothing, so the provider decides again.
+            return _lastKnownLocalElement != null
+                   && _lastKnownLocalElement.IsSameAs(LocalElementSnapshot.TryTake(localElement.FullName));
+        }
+
+        /// <summary>
+        /// Fits the earlier decision to what the previous attempt left on disk. It may have failed
+        /// before or after creating the local element, so Create and Overwrite follow its presence.
+        /// </summary>
+        private ApproachToLocalFileOnDownload AdjustLastApproach(FileSystemInfo localElement)
+        {
+            switch (_lastChosenApproachToFile.Value)
+            {
+                case ApproachToLocalFileOnDownload.Create:
+                case ApproachToLocalFileOnDownload.Overwrite:
+                    return localElement.Exists
+                               ? ApproachToLocalFileOnDownload.Overwrite
+                               : ApproachToLocalFileOnDownload.Create;
+                default:
+                    return _lastChosenApproachToFile.Value;
             }
         }
 
@@ -384,6 +448,65 @@
         #endregion
 
 
+        #region Stan lokalnego elementu
+
+        /// <summary>
+        /// State of the local element at one moment; two of them show whether it was changed
+        /// between attempts.
+        /// </summary>
+        private sealed class LocalElementSnapshot
+        {
+            private bool _isFile;
+            private bool _isDirectory;
+            private long _length;
+            private DateTime _lastWriteTimeUtc;
+
+            /// <summary>
+            /// Reads the current state. Returns null when it cannot be read, so that the exception
+            /// which ended the transfer is not replaced by another one.
+            /// </summary>
+            public static LocalElementSnapshot TryTake(string path)
+            {
+                try
+                {
+                    var snapshot = new LocalElementSnapshot();
+                    if (File.Exists(path))
+                    {
+                        var file = new FileInfo(path);
+                        snapshot._isFile = true;
+                        snapshot._length = file.Length;
+                        snapshot._lastWriteTimeUtc = file.LastWriteTimeUtc;
+                    }
+                    else
+                    {
+                        // Only presence counts for a folder; its date moves with its content.
+                        snapshot._isDirectory = Directory.Exists(path);
+                    }
+
+                    return snapshot;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            public bool IsSameAs(LocalElementSnapshot other)
+            {
+                return other != null
+                       && _isFile == other._isFile
+                       && _isDirectory == other._isDirectory
+                       && _length == other._length
+                       && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit interface member that exposes the LastException set in TrySingleTransfer.
         /// </summary>
